The custom watch condition check spells out its threshold comparison as one long ladder. Every operator has its own nested test and its own copy of the same early return, so the one thing that differs between branches, the comparison sign, is hard to pick out and easy to get wrong. Please simplify this so that each operator's rule is stated once, briefly, and the checking loop reads as "does this entry match, then report it". Results must stay exactly as they are for every operator, including unrecognised operator values, and stored settings must not change.

The part of CheckCondition that compares lvalue with the threshold is an if/else ladder over icondition.ConditionalOperator. Five branches name an operator and a last else takes everything left over. Inside each of the six sits a second if with the actual comparison, and inside that the same return true. The information in a branch is a single sign, yet it takes about seven lines to say it, and the exit from the method is written six times.

That shape is a maintenance risk more than a defect. A reader who wants to confirm that LessEqual really uses <= has to look past the braces of every branch before it, and anyone touching the exit behaviour has to touch it six times. The ladder also mixes two questions: whether a value satisfies an entry, and what the loop does when one does. Only the second belongs to the loop.

The comparison needs nothing but the entry's own ConditionalOperator and ConditionalValue plus one measured value. So I want it to live on CustomConditionMember as a method, IsMatch, that takes the value and returns a bool. The loop then keeps a single if around a single return true. I make it internal, because only CheckCondition needs it and I see no reason to widen the public surface for a tidy-up.

I consider keeping everything in CheckCondition and having each branch assign a local flag that is tested once at the end. That removes the repeated returns but leaves the long ladder and adds a variable whose value has to be followed through it. Folding all the operators into one large boolean expression is shorter still, but it makes the leftover case awkward, since that would need a negation of all five named operators. A switch whose cases return directly states each rule on one line and gives the leftover case a natural home in default.

The default case is the one to be careful with. Today any operator that is not Greater, GreaterEqual, Equal, LessEqual or Less ends up in the inequality test, and the setter of EncodeString deliberately lets unnamed enum values through without a range check. Throwing on an unknown operator, or returning false, would look tidier but would change what such stored settings do. So default returns inValue != ConditionalValue, with the comment that explains it carried along.

Taking the example already in the comments, a Maximum/Greater/80 entry with a maximum of 85.5: the present code enters the first branch, finds 85.5 > 80 and returns true. With the new lines IsMatch(85.5F) reaches the Greater case, yields true, and the loop returns true. With a maximum of exactly 80, the present inner test fails, control leaves the ladder and the loop goes on; if that is the only entry, the method ends in return false. In the new form IsMatch(80F) yields false and the loop goes on the same way. Switch the entry to GreaterEqual and 80 gives true in both.

For the leftover path, suppose an entry carries the operator number 99 and a threshold of 80. Assuming 99 is not a named operator, a value of 80 fails the present final else because 80 != 80 is false, and a value of 79 passes it. The default case gives false and true for the same two inputs. NaN also behaves alike, since I keep the very same six C# operators on the same two floats: every ordered or equality comparison is false and the inequality is true. That is also why I do not express one case as the negation of another.

A switch needs its case labels to be distinct constants. The operator type is cast to and from int and is compared by name here, so it is an enum, and its members almost certainly have distinct values; if two did share one, the compiler would reject the duplicate label immediately rather than let it slip through. The choice of which measured value to pass is separate from all this and stays with CheckCondition, as does the handling of an unnamed target.

Some comments have to follow the code. The setter's remark credits CheckCondition with both fallbacks, but the inequality fallback now belongs to IsMatch, so it has to name each owner. The summary of CustomConditionMember speaks only of conversion, and the header only of CheckCondition, so both should mention where the comparison happens. The encoded string itself is untouched, so saved conditions read back as before.

Existing tests already build entries with a threshold of 10 for various target and operator numbers and check one value set that matches and one that does not, through CheckCondition, whose signature does not change. What a test should pin down beyond that is the boundary: a value equal to the threshold for all six outcomes, which separates Greater from GreaterEqual and Less from LessEqual, plus an operator number outside the enum, which must still act as inequality. A two-entry case where only the second matches is also worthwhile, because it proves a failed match moves on instead of ending the loop.

@@ -5,7 +5,8 @@
  * the properties. GetErrorConditionValue, registered with the base through SetCallBack, packs the
  * properties back in the same five-slot order. The condition list sits inside one of those slots
  * as a Plain-style BSTRX of per-member strings made by CustomConditionMember, and CheckCondition
- * returns true as soon as any enabled member matches.
+ * returns true as soon as any enabled member matches. The comparison of a value with a member's
+ * threshold is done by the member itself, in IsMatch.
  */
 using System;
 using System.Collections.Generic;
@@ -170,50 +171,9 @@
 
                     // Example: a member Maximum/Greater/80 with a maximum of 85.5 returns true
                     // here. With a maximum of exactly 80 it does not, though GreaterEqual would.
-                    if(icondition.ConditionalOperator == ConditionalOperatorCode.Greater)
-                    {
-                        if (lvalue > icondition.ConditionalValue)
-                        {
-                            return true;
-                        }
-                    }
-                    else if (icondition.ConditionalOperator == ConditionalOperatorCode.GreaterEqual)
-                    {
-                        if (lvalue >= icondition.ConditionalValue)
-                        {
-                            return true;
-                        }
-                    }
-                    else if (icondition.ConditionalOperator == ConditionalOperatorCode.Equal)
-                    {
-                        // Exact float equality: a value that differs only in its last bits does
-                        // not match.
-                        if (lvalue == icondition.ConditionalValue)
-                        {
-                            return true;
-                        }
-                    }
-                    else if (icondition.ConditionalOperator == ConditionalOperatorCode.LessEqual)
-                    {
-                        if (lvalue <= icondition.ConditionalValue)
-                        {
-                            return true;
-                        }
-                    }
-                    else if (icondition.ConditionalOperator == ConditionalOperatorCode.Less)
-                    {
-                        if (lvalue < icondition.ConditionalValue)
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        // Any operator not named above falls through to this inequality test.
-                        if (lvalue != icondition.ConditionalValue)
-                        {
-                            return true;
-                        }
+                    if (icondition.IsMatch(lvalue))
+                    {
+                        return true;
                     }
                 }
             }
@@ -224,7 +184,8 @@
 
     /// <summary>
     /// One entry of the custom condition list (enabled flag, target, operator, threshold),
-    /// converted to and from a four-slot Plain-style string.
+    /// converted to and from a four-slot Plain-style string. It also compares a measured value
+    /// with its threshold.
     /// </summary>
     public class CustomConditionMember
     {
@@ -247,6 +208,22 @@
         public CustomConditionMember(string inEncodeString)
         {
             EncodeString = inEncodeString;
+        }
+
+        /// <summary>Tells whether a measured value satisfies this entry's operator and threshold.</summary>
+        internal bool IsMatch(float inValue)
+        {
+            switch (ConditionalOperator)
+            {
+                case ConditionalOperatorCode.Greater: return inValue > ConditionalValue;
+                case ConditionalOperatorCode.GreaterEqual: return inValue >= ConditionalValue;
+                // Exact float equality: a value that differs only in its last bits does not match.
+                case ConditionalOperatorCode.Equal: return inValue == ConditionalValue;
+                case ConditionalOperatorCode.LessEqual: return inValue <= ConditionalValue;
+                case ConditionalOperatorCode.Less: return inValue < ConditionalValue;
+                // Any operator not named above falls through to this inequality test.
+                default: return inValue != ConditionalValue;
+            }
         }
 
         public string EncodeString
@@ -264,8 +241,8 @@
             }
             private set
             {
-                // The enum ints get no range check: an unnamed value is stored as-is, and
-                // CheckCondition then treats it as Maximum or as the inequality test.
+                // The enum ints get no range check: an unnamed value is stored as-is. CheckCondition
+                // then treats such a target as Maximum, and IsMatch such an operator as inequality.
                 Bridge.Common.BSTRX lbstrx = new Bridge.Common.BSTRX(value, Bridge.Common.BSTRX.StringStyle.Plain);
                 Enable = bool.Parse(lbstrx[0]);
                 ConditionalTarget = (ConditionalTargetCode)int.Parse(lbstrx[1]);
